The chat panel has no way to be emptied. Once lines have been written they stay until newer ones push them out, so a player cannot get a clean view. Please make it possible to clear the chat while it is open: all lines go, the recorded voice clips behind them are let go too, and the next message behaves like the first one in a new panel, in either panel size.

The text shown is always strBuild.ToString().Substring(curStartIndex), and the scroll choice rests on addCount, which by its own comment never resets. Nothing next to these lines offers a way back to the initial state. The view is a projection of several private fields, so a caller cannot do this properly from outside: html is public, but blanking html.html would last only until the next call of CheckHtmlArea, which reassigns the whole visible window from the buffer and brings the old lines back.

The reset therefore belongs in this class, as a public method without parameters, so that a button or the owning scene code can call it. The fields have to go back together. Suppose the buffer has rolled far enough that curStartIndex is 400. Emptying only strBuild would leave Substring(400) on an empty string, which throws ArgumentOutOfRangeException. With curStartIndex at 0 the same expression is Substring(0) and gives an empty string. The lengths in chatLength describe entries of that buffer, so they must go as well, or later offsets would be computed from lines that are gone.

addCount needs a decision. If it kept counting, a freshly cleared panel would still be treated as a long conversation and the first new line would follow the bottom. In the small panel the first hint sets AUTO_TOP and the second AUTO_BOTTOM today; after two hints and a clear, I want the third hint to give AUTO_TOP again, where a running count would give AUTO_BOTTOM. So the count starts over, and its comment has to say so. I also put the panel back through the set-up method for its current size, chosen by chatContentSmall, so that a view scrolled far down does not probably stay at an offset where the new first line is out of sight. After that CheckHtmlArea does the refresh, so there is still one place that writes the html.

Voice clips are the other half. Their links vanish with the text, so keeping the dictionary filled would only hold audio nobody can reach. I clear it but leave audioClipIndex running: if one clip sits under key 1 and the chat is cleared, the next clip gets key 2, so a stale link carrying 1 finds nothing and cannot play somebody else's recording. I only drop the references and do not destroy the clips, because one may still be playing. For the builder I set Length to 0, since StringBuilder.Clear does not exist on the older .NET profile that Unity projects of this style probably target.

A test should add two hints, clear, and check that html.html is empty and autoScroll is AUTO_TOP, then add another hint and check that only that hint shows, still aligned to the top. A second case should roll the buffer past the display limit before clearing, since that is where a forgotten offset would throw. A third can clear with the big panel open. Adding text, hints and voice without ever clearing gives the same results as now.

@@ -81,8 +81,8 @@
     /// </summary>
     private int curStartIndex = 0;
     /// <summary>
-    /// Count of entries added since this component was created; it never resets and only drives the
-    /// scroll choice in CheckHtmlArea.
+    /// Count of entries added since this component was created or last emptied by ClearChat; it only
+    /// drives the scroll choice in CheckHtmlArea.
     /// </summary>
     private int addCount = 0;
 
@@ -237,6 +237,33 @@
         html.html = strBuild.ToString().Substring(curStartIndex);
     }
 
+    /// <summary>
+    /// Empties the chat view and drops the stored voice clips. audioClipIndex keeps running, so the
+    /// key of a dropped clip is not given to a new one until the index wraps.
+    /// </summary>
+    public void ClearChat()
+    {
+        // These describe the same buffer and must be reset together.
+        chatLength.Clear();
+        strBuild.Length = 0;
+        curStartIndex = 0;
+        addCount = 0;
+
+        // Only the references go; a clip that is still playing is not destroyed.
+        audioClipDic.Clear();
+
+        // Undo any scrolling, so the next line appears at the top of the panel.
+        if (chatContentSmall)
+        {
+            InitUipanelSmall();
+        }
+        else
+        {
+            InitUipanelBig();
+        }
+        CheckHtmlArea();
+    }
+
     public string AddHintText(string txt)
     {
         string text = m_text_builder.GetHintText(txt);
